The wipe style for price changes does not actually wipe. The whole row flips to the value colour, stays that way for the entire transition, then snaps back at the end, so rising and falling prices look identical. Make the highlight clear progressively across the row, upwards for a rise and downwards for a fall, with the new price readable throughout and the same final appearance.

The Wipe case knows only two states. While weight is below 1.0 it fills the entire rect with col and draws current in back. Once weight reaches 1.0 it fills with back and draws current in col. Nothing in between depends on how far the transition has got, and nothing depends on move, so a rise and a fall produce the same pixels. The brush names remaining and filled hint at a boundary travelling through the row, but no such boundary is ever computed.

What I want is two bands that share the row: a settled one in the final colours and a remaining one that is still highlighted. The settled band grows with the height value the method already has, from the bottom edge for Up and from the top edge for Down. Take a row at Y 100, 20 px high, with weight 0.25. Today all 20 px are col with background-coloured text, whichever way the price moved. With the bands, 5 px are settled: for Up that is 115 to 120, leaving 100 to 115 highlighted; for Down it is 100 to 105, leaving 105 to 120. At weight 1.0 the settled band is the full row, which gives the same picture as now.

I considered showing the previous string in the remaining band, as a more literal wipe would. I prefer current in both. The wipe shows the new price from its first frame today, and a reader should not have to wait for the boundary to pass, or see half of one number joined to half of another. Both bands draw the text at rect.Y and differ only in their clip, so the two halves of each glyph line up. Right alignment is safe too, because it measures from clip.Right, and both bands keep the row's X and Width.

The ends need some care. I keep the existing weight < 1.0 test and use rect.Height outright once it fails, so the final frame never depends on the truncated product. Very early in the transition the truncated height can be 0: a 20 px row at weight 0.03 gives 0.6, hence no settled pixels. At the end it is the remaining band that is empty. Rather than pass an empty clip to the string drawing, the band helper returns when its height is not positive. It also creates and disposes its own brushes, so br stays untouched in this case, as it is now.

The price panels for both FX and stocks draw their values through the shared DrawItem, so they should pick this up without changes of their own. A test could render one row to a bitmap at weights 0, 0.25 and 1.0 for Up and Down, and check the fill colour on each side of the boundary. It should also pin down that the finished row has no highlighted pixels left and that the two directions differ midway.

@@ -130,15 +130,16 @@
 						break;
 					}
 					case CurrentPriceInfoGraphicsSettings.PriceAnimationStyle.Wipe: {
-						// Wipe: until weight reaches 1.0 the row is filled with col and the text
-						// drawn in the background color; at 1.0 the fill is background and the
-						// text col.
-						Brush remaining = new SolidBrush(col);
-						Brush filled = new SolidBrush(back);
-						g.FillRectangle(( weight < 1.0 ) ? remaining : filled , rect);
-						DrawClippedString(g , current , font , ( weight < 1.0 ) ? filled : remaining , rect , rect.Y , align);
-						remaining.Dispose();
-						filled.Dispose();
+						// Wipe: the row starts highlighted (filled with col, text in the background
+						// color) and settles into its final colors band by band. The settled band
+						// is height px tall and grows from the bottom edge for Up and from the top
+						// edge for Down; at 1.0 it covers the whole row.
+						int done = (weight < 1.0) ? height : rect.Height;
+						bool up = move==RealtimeInfoStringBase.MoveT.Up;
+						Rectangle settled = new Rectangle(rect.X , up ? rect.Bottom - done : rect.Y , rect.Width , done);
+						Rectangle remaining = new Rectangle(rect.X , up ? rect.Y : rect.Y + done , rect.Width , rect.Height - done);
+						DrawWipeBand(g , current , font , remaining , rect.Y , back , col , align);
+						DrawWipeBand(g , current , font , settled , rect.Y , col , back , align);
 						break;
 					}
 				}
@@ -168,6 +169,20 @@
 				DrawStringUtil.Clipped(g , text , font , br , clip , clip.Right - (int)size.Width , y);
 			}
 		}
+		/// <summary>
+		/// Draws the part of a row that lies in the given band: fills the band and draws the text
+		/// clipped to it. y is the top of the whole row, so the text of adjoining bands lines up.
+		/// </summary>
+		private void DrawWipeBand(Graphics g , string text , Font font , Rectangle band , int y , Color textColor , Color fillColor , SplitDir align) {
+			// One of the two bands is empty at either end of the animation.
+			if(band.Height <= 0) return;
+			Brush fill = new SolidBrush(fillColor);
+			Brush br = new SolidBrush(textColor);
+			g.FillRectangle(fill , band);
+			DrawClippedString(g , text , font , br , band , y , align);
+			br.Dispose();
+			fill.Dispose();
+		}
 		#endregion
 
 		#region デリミタの描画
